When the slide show mini button's IsActive or ButtonWidth changes while its DataContext is not the expected view model, the change is silently lost. Leave a diagnostic trace of each lost change, so a wrong binding can be told apart from normal control setup.

The control pushes changes to IsActive and ButtonWidth into the SlideShow_MiniButtonViewModel held in DataContext. The IsActive check requires ViewModel to be non-null and nothing handles the opposite case, and the header comment says outright that nothing is forwarded when DataContext holds another type. If a parent supplies the wrong object, the button just looks stale, and nothing points at the cause.

I want the handler to speak up exactly when it drops a value. The two causes deserve different weight. A null DataContext is probably common while the control is being set up, since properties can be assigned before the context arrives, so that belongs at Debug. A context of another type suggests a bad binding and belongs at Warning. Avalonia's own logger fits, because the library is already in use here and its TryGet yields null when a level is disabled, so the message arguments are not even evaluated then. Throwing would be too harsh for a state the control tolerates today. Logging whenever ViewModel is null, whatever the property, would also be wrong: every property change passes through this handler, and Index and ButtonHeight are never forwarded anyway.

Take ButtonWidth going from 100 to 140 with a null DataContext. Today that leaves no trace; afterwards a Debug entry reads that ButtonWidth changed to 140 but was not forwarded, with DataContext given as null. If IsActive becomes true while DataContext is some other view model, a Warning carries the property name, the value True and that object's type name. With the right view model in place, the new condition is false and forwarding proceeds as before.

A test with a recording log sink should pin down both levels, the absence of any entry for Index or ButtonHeight, and the absence of any entry when the view model is correct. The dropped value is still not replayed when a proper context arrives later; that would be a behaviour change, and I keep it out of this diagnostic work. One thing to check is whether a differently typed inherited context appears briefly during setup, as that would produce a warning too. The header comment should mention the log entry so it describes the whole outcome.

@@ -2,12 +2,14 @@
  * A small control with four styled properties that copies two of them into a view model and raises
  * ButtonClicked on a pointer press. Changes to IsActive and ButtonWidth are pushed into the
  * SlideShow_MiniButtonViewModel found in DataContext. Index and ButtonHeight are never forwarded,
- * and nothing is forwarded when DataContext holds another type.
+ * and nothing is forwarded when DataContext is null or holds another type. A change to IsActive or
+ * ButtonWidth that is dropped for that reason is written to the Avalonia log.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using GameLauncher.ViewModels.News;
 
 namespace GameLauncher.Views.News;
@@ -68,6 +70,20 @@
 
     private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
+        if (ViewModel == null && (e.Property == IsActiveProperty || e.Property == ButtonWidthProperty))
+        {
+            // A null DataContext can be normal during setup, while another type suggests a wrong
+            // binding, so only the latter is a warning.
+            var level = DataContext == null ? LogEventLevel.Debug : LogEventLevel.Warning;
+            Logger.TryGet(level, LogArea.Control)?.Log(
+                this,
+                "{Property} changed to {Value} but was not forwarded, DataContext is {DataContextType}",
+                e.Property.Name,
+                e.NewValue,
+                DataContext?.GetType().Name ?? "null");
+            return;
+        }
+
         // The early return is there because a single change event concerns only one property, so
         // the width check below cannot also match.
         if (e.Property == IsActiveProperty && ViewModel != null)
